On the boss-invade victory screen, the damage figure looks the same whether the player set an all-time record, a daily best or neither; only a small label's wording tells them apart. Show the figure and its record label in gold for an all-time record and in light blue for a daily best. A result without a record should keep its present look, also when the screen is shown again.

DisplayDamageInfo writes the damage as plain digits and then uses two flags only to choose a label. An all-time record shows the text for $Win_BossInvadeVictory_05, a daily best shows $Win_BossInvadeVictory_04, and anything else hides the label. Nothing there touches a color, so the number the player looks at first carries no sign of a record, and the two kinds of record differ only in wording. The information is already passed in; it just never reaches the look of the texts.

I keep the existing branch order and give each branch its own color. That way the rule that the all-time record outranks the daily one governs text and color together and cannot drift apart. Rich-text color tags inside the damage string would be an alternative, but they depend on the text component having rich text enabled and would mix styling into the value. Setting the color property on the two Text components is simpler and leaves both strings exactly as they are. The signature also stays the same, so nothing changes for whoever calls it.

The main trap is reuse. If the panel displays a second result, a color set for the first one would stay on the texts. So I read the original colors of txtDamage and txtRecord in BindController, right after both are found and before any display call can recolor them, and the branch without a record puts them back. The label is hidden in that branch, but restoring it as well keeps the pair consistent. This relies on binding happening once per panel object; binding again after a record would take the record color as the original. I expect initialization to run only once, but that still has to be checked.

Take a damage of 48210 with both flags true. Today the figure reads 48210 in its original color beside the all-time text; afterwards the digits and the text are the same, and both are gold. With only the daily flag true, the daily text stays and both parts turn light blue. With 9000 and both flags false on the same panel afterwards, the label is hidden as now, and the figure is back in its original color instead of keeping the blue.

A test should pin down the four flag combinations, especially that both flags together give gold, and then the sequence of a record followed by a plain result. The label texts and their visibility should be asserted unchanged in each case. The two shades are my choice, so their contrast against the panel background needs a look on screen; each is a single named value and easy to adjust.

@@ -30,6 +30,13 @@
         private GameObject prefab;
         private System.Collections.Generic.List<ItemSlotCtrl> rewardCtrl;
 
+        // Gold marks an all-time damage record, light blue a daily one.
+        private static readonly Color HistoryRecordColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color TodayRecordColor = new Color(0.4f, 0.85f, 1f);
+
+        private Color defaultDamageColor;
+        private Color defaultRecordColor;
+
         public void BindController(GameObject _parent)
         {
             parent = _parent;
@@ -37,6 +44,9 @@
             txtFightTime = parent.GetChildControl<Text>("Go_TimeRecordInfo/Go_Time/Txt_TimeCost");
             txtDamage = parent.GetChildControl<Text>("Go_KillInfo/Txt_Dmg");
             txtRecord = parent.GetChildControl<Text>("Go_KillInfo/Txt_NewRecord");
+            // Original colors, read before DisplayDamageInfo can change them.
+            defaultDamageColor = txtDamage.color;
+            defaultRecordColor = txtRecord.color;
             txtNullAwardTip = _parent.GetChildControl<Text>("Txt_BossDailyAssistChanceMax");
             // Container under which reward slot instances are parented.
             goAwardContent = parent.transform.Find("GroupBox_Item/GroupBox_Item").gameObject;
@@ -115,24 +125,37 @@
             goNewLevel.SetActive(_levelDelta > 0);
         }
 
+        /// <summary>
+        /// Sets the colors of the damage figure and of the record label next to it.
+        /// </summary>
+        private void SetDamageColors(Color _damageColor, Color _recordColor)
+        {
+            txtDamage.color = _damageColor;
+            txtRecord.color = _recordColor;
+        }
+
         public void DisplayDamageInfo(int _damage, bool _isHistoryMax, bool _isTodayMax)
         {
             txtDamage.text = _damage.ToString();
             // The all-time record outranks the daily one: if both flags are true, only the
-            // all-time text is shown.
+            // all-time text and color are shown.
             if (_isHistoryMax)
             {
                 txtRecord.gameObject.SetActive(true);
                 txtRecord.text = GameMessage.GetLang("$Win_BossInvadeVictory_05");
+                SetDamageColors(HistoryRecordColor, HistoryRecordColor);
             }
             else if (_isTodayMax)
             {
                 txtRecord.gameObject.SetActive(true);
                 txtRecord.text = GameMessage.GetLang("$Win_BossInvadeVictory_04");
+                SetDamageColors(TodayRecordColor, TodayRecordColor);
             }
             else
             {
                 txtRecord.gameObject.SetActive(false);
+                // An earlier result on this panel may have left a record color behind.
+                SetDamageColors(defaultDamageColor, defaultRecordColor);
             }
         }
     }
